The single payment bank account check states some of its rules twice: a blank sort code is tested for separately before hyphens are stripped, and the Error fallback is set again for failed statuses. State each rule once so they cannot drift apart, with every outcome unchanged.

The result starts as Error, and the comment beside it says that every path without a usable answer returns Error. Even so, the end of the switch assigns Error again, for ValidationAttemptFailed and for default. Nothing between the two assignments needs that, because only a matched status moves the result away from its starting value. The sort code has a similar repetition: a blank check guards the hyphen stripping, while the comment just below already requires all three values to be non-blank before a request is sent. Someone changing either rule has to work out whether both copies matter.

The guard around Replace really protects against one thing, a null sort code, and a null-conditional call does that without a second opinion on what blank means. In the switch I let unmatched statuses keep the starting value. I could instead drop the initial Error and assign it on each path, but that would spread the fallback over more places. Since the explicit ValidationAttemptFailed label goes away, a comment has to keep saying that this status and any later one deliberately end as Error.

Taking "12-34-56", the present lines give "123456", and so do the new ones. A null sort code skips Replace today and stays null; with the null-conditional call it also stays null. A sort code of only spaces is left alone today, and Replace finds no hyphen in it, so it remains blank. "--" becomes empty either way. For a ValidationAttemptFailed answer, the present code overwrites Error with Error, while the new code simply leaves it there.

The container registers this class behind ISinglePaymentBankAccountValidationBehavior, and nothing about that contract moves. Tests should pin down that null, whitespace and "--" sort codes give Error without calling the service, that "12-34-56" is sent as "123456", and that both ValidationAttemptFailed and an undefined status value give Error.

@@ -33,12 +33,9 @@
             // Error.
             var result = SinglePaymentBankAccountValidationResult.Error;
 
-            if (sortCode.IsNotNullOrWhitespace())
-            {
-                // Strips hyphens before the blank check: "12-34-56" becomes "123456", while "--"
-                // becomes empty and so skips the call below.
-                sortCode = sortCode.Replace("-", string.Empty);
-            }
+            // Strips hyphens before the blank check: "12-34-56" becomes "123456", while "--"
+            // becomes empty and so skips the call below. A null sort code stays null.
+            sortCode = sortCode?.Replace("-", string.Empty);
 
             // Each of the three values must be non-blank. Otherwise no request is sent and Error
             // is returned.
@@ -65,12 +62,8 @@
                                 // accept it, which is reported as Invalid rather than Error.
                                 result = SinglePaymentBankAccountValidationResult.Invalid;
                                 break;
-                            case BankAccountValidationStatus.ValidationAttemptFailed:
-                            // ValidationAttemptFailed and any status added later both fall through
-                            // to Error.
-                            default:
-                                result = SinglePaymentBankAccountValidationResult.Error;
-                                break;
+                            // ValidationAttemptFailed and any status added later match no case, so
+                            // the result stays at Error.
                         }
                     }
                 }
